Shape text is read by two separate copies of the same parsing code, one behind the point arrays and one behind the polyline text, and both depend on the machine's regional settings. Where the comma is the decimal mark, "10.5" is read as 105 or rejected; under Turkish settings an upper-case "LINE:" is silently ignored. The same text should give the same shapes on every machine, and the two outputs should never be able to disagree about how it is read. Results where the dot is already the decimal mark, and all existing public calls, must stay as they are.

The shape text has a fixed grammar: keyword, colon, numbers separated by commas, semicolons between expressions, and an optional list of dash flags after a bar. Nothing in that grammar varies by country. The code that reads it does vary, because it lowers the text with ToLower, compares keywords with CurrentCultureIgnoreCase, and turns fields into numbers with the one-argument Convert.ToSingle. All three take their rules from the current culture, so the same string can mean different things on two machines.

The numbers are the worst part. Fields are split on the comma before conversion, so a comma can never be a decimal mark here; the dot is the only one the format can carry. Under German settings, however, the dot is the group separator, and Convert.ToSingle accepts group separators without checking where they fall. A coordinate of 10.5 therefore comes back as 105, with no error at all. Under French settings the dot is neither mark, and the same field throws a FormatException.

Take "line:0,0,10.5,3" as an example. Under German settings the present conversion gives the points (0,0) and (105,3), a line ten times too wide. With the invariant culture it gives (0,0) and (10.5,3) everywhere. For "acdbcircle:0,0,10.5,0,360" the radius is 105 today and becomes 10.5. The ellipse factor suffers in the same way: "0.5" is read as 5, which turns a flat ellipse into a tall one.

The keyword problem is quieter. With Turkish rules, ToLower turns the capital I of "LINE:0,0,3,4" into a dotless letter, so the text no longer starts with "line:" and none of the prefix tests matches. The shape simply vanishes: the lists stay empty and nothing is reported. Lowering with ToLowerInvariant gives "line:0,0,3,4", the test matches, and the points are (0,0) and (3,4).

Both faults exist twice, because GetPolylines carries its own copy of the tag extraction, the splitting and the whole loop that GetPointArray also has. I could fix the culture in each copy, but that keeps the arrangement in which one copy can drift from the other. So I let one private method, ParseShapes, fill the solid and dashed lists, and both public methods start from it. What remains in each is only what differs: one builds an array of point arrays, the other builds text.

The two copies do differ in one visible way, and I need to be sure that it does not matter. The loop in GetPointArray skips blank entries; the one in GetPolylines does not. A blank entry starts with none of the keywords, so in GetPolylines it falls through every test and adds nothing. Skipping it has the same effect, and the loop index still advances, so the flag at a given position still belongs to the expression at that position. A trailing semicolon therefore behaves as before in both outputs.

Inside the loop the dash test is written out once per kind of shape, although it depends only on the index and never on the shape. I work it out once, before the keyword tests, and pick the list to add to. A missing flag still means solid. Moving the test ahead of the arc conversion is harmless, because the conversion changes only the expression text and not the flags. The rule that empty ellipse results are left out while empty line and curve arrays are still added stays exactly as it is, since callers may count the entries.

For the comparison I choose InvariantCultureIgnoreCase rather than the ordinal form. An ordinal comparison would also be independent of the machine, but it is stricter than the present one about invisible characters, such as a byte order mark before the first keyword. The invariant culture keeps that tolerance and drops only the regional casing rules. Keeping the comparison case-insensitive also matters after lowering, because the text returned by Arc2AcdbEllipse is tested again and may come back in mixed case.

BuildEllipsePoints needs the same treatment of its own three keyword tests. It is public, so it can be handed text that has not been lowered. Under Turkish settings an upper-case "ACDBELLIPSE" would match neither branch there, leave the angles at zero and the radius at one, and so lose the shape. Changing the tests only in the shared loop would leave that path wrong, and the test that reverses the sweep for a negative last field has to agree with the one that reads the fields.

For the numbers I add a small private helper, ParseNumber, and send every field through it: the ellipse and circle parameters, the axis vector, the five curve pairs and the line coordinates. It is still Convert.ToSingle, just with the invariant culture given, so the accepted number styles are the same and bad text still fails with the same kind of exception. I prefer this to converting all fields of an expression up front into an array. That would be shorter, but it would also convert fields that nobody reads today, so an expression with a stray trailing field could begin to throw.

Switching the thread's culture around the parsing is the other tempting shortcut. I reject it because it would reach into the arc converter as well and would need restoring on every exit, including exceptions. Stating the culture at the point of conversion is plain and local.

Callers see no change in names or signatures. GetPointArray, GetPolylines and the Build methods remain public and take what they take today. Several callers set splitN and KeepPrecision before calling GetPolylines, and neither setting is touched here. One of them also calls GetAreaInfo, so the size it measures is probably taken from the same kind of text and gains from the same reading. Where the dot is already the decimal mark, every ordinary field converts to the value it has now. What changes is confined to cultures that today misread the text or refuse it.

One thing still has to be checked: arc expressions go through Arc2AcdbEllipse, which reads and writes numbers itself. If it formats with the current culture, an arc on a comma-decimal machine is already broken by the comma split and will stay broken until that converter is dealt with. This change neither causes that nor cures it, so I would look at the converter separately rather than work around it in the parser.

Tests should run the same inputs under the invariant, German, French and Turkish cultures and expect identical results. The line, circle and ellipse examples above pin the numbers, and a curve with fractional control points covers the remaining reader. An upper-case "LINE:" and a direct call to BuildEllipsePoints with an upper-case keyword pin the casing. Finally, a mixed text such as "line:0,0,1,1;;line:2,2,3,3|solid;;dash" should put the first line among the solid shapes and the second among the dashed ones in both outputs, which holds the shared reading and the flag positions together.

@@ -39,15 +39,12 @@
 
 
         /// <summary>
-        /// 解析线条字符串表达式，输出点
-        /// </summary>
-        /// <param name="input"></param>
-        /// <param name="containDash"></param>
-        /// <returns></returns>
-        public static PointF[][] GetPointArray(string input, bool containDash)
-        {
-            input = input.ToLower();
-            PointF[][] rtnValue;
+        /// Reads a shape text and adds the points of each expression to normalLines or dashLines, in
+        /// input order. Keywords and numbers are read the same way under every culture.
+        /// </summary>
+        private static void ParseShapes(string input, ArrayList normalLines, ArrayList dashLines)
+        {
+            input = input.ToLowerInvariant();
             {
                 // With a tag present, only the text from the first opening tag up to the next '<'
                 // is kept, e.g. '<shape id=1>line:0,0,5,5</shape>' becomes 'line:0,0,5,5'; input
@@ -64,9 +61,6 @@
                 }
             }
 
-            ArrayList normalLines = new ArrayList();
-            ArrayList dashLines = new ArrayList();
-
             // Line breaks are removed so split expressions still parse; the text before the first
             // '|' holds the expressions and the text after it holds the dash flags.
             input = input.Replace("\n", "").Replace("\r", "");
@@ -85,46 +79,47 @@
                 // shifting i, so flag i still matches expression i.
                 if (string.IsNullOrWhiteSpace(arrExp[i])) continue;
                 string str = arrExp[i];
+                // An expression is dashed only when a flag exists at its index and equals 'dash';
+                // missing flags leave it solid.
+                bool isDash = arrDash.Length > i && arrDash[i].Equals("dash", StringComparison.InvariantCultureIgnoreCase);
+                ArrayList target = isDash ? dashLines : normalLines;
                 // The converted text goes through the prefix tests below and is drawn only if it
                 // starts with one of those prefixes.
-                if (str.StartsWith("arc:", StringComparison.CurrentCultureIgnoreCase))
+                if (str.StartsWith("arc:", StringComparison.InvariantCultureIgnoreCase))
                 {
                     ConvertCenter cc = new ConvertCenter();
                     str = cc.Arc2AcdbEllipse(str);
                 }
-                if (str.StartsWith("curve:", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // An expression is dashed only when a flag exists at its index and equals
-                    // 'dash'; missing flags leave it solid.
-                    if (arrDash.Length > i && arrDash[i].Equals("dash", StringComparison.CurrentCultureIgnoreCase))
-                        dashLines.Add(BuildCurvePoints(str));
-                    else
-                        normalLines.Add(BuildCurvePoints(str));
-                }
-                if (str.StartsWith("line:", StringComparison.CurrentCultureIgnoreCase) ||
-                    str.StartsWith("polyline:", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    if (arrDash.Length > i && arrDash[i].Equals("dash", StringComparison.CurrentCultureIgnoreCase))
-                        dashLines.Add(BuildLinePoints(str));
-                    else
-                        normalLines.Add(BuildLinePoints(str));
-                }
-                if (str.StartsWith("acdbellipse:", StringComparison.CurrentCultureIgnoreCase) ||
-                    str.StartsWith("acdbcircle:", StringComparison.CurrentCultureIgnoreCase))
+                if (str.StartsWith("curve:", StringComparison.InvariantCultureIgnoreCase))
+                    target.Add(BuildCurvePoints(str));
+                if (str.StartsWith("line:", StringComparison.InvariantCultureIgnoreCase) ||
+                    str.StartsWith("polyline:", StringComparison.InvariantCultureIgnoreCase))
+                    target.Add(BuildLinePoints(str));
+                if (str.StartsWith("acdbellipse:", StringComparison.InvariantCultureIgnoreCase) ||
+                    str.StartsWith("acdbcircle:", StringComparison.InvariantCultureIgnoreCase))
                 {
                     PointF[] pointsEllipse = BuildEllipsePoints(str);
                     // Empty ellipse results are left out, unlike line and curve arrays, which are
                     // added even when empty.
                     if (pointsEllipse.Length != 0)
-                    {
-                        if (arrDash.Length > i && arrDash[i].Equals("dash", StringComparison.CurrentCultureIgnoreCase))
-                            dashLines.Add(pointsEllipse);
-                        else
-                            normalLines.Add(pointsEllipse);
-                    }
-                }
-
-            }
+                        target.Add(pointsEllipse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解析线条字符串表达式，输出点
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="containDash"></param>
+        /// <returns></returns>
+        public static PointF[][] GetPointArray(string input, bool containDash)
+        {
+            PointF[][] rtnValue;
+            ArrayList normalLines = new ArrayList();
+            ArrayList dashLines = new ArrayList();
+            ParseShapes(input, normalLines, dashLines);
+
             // With containDash false, dashed shapes are dropped; otherwise they follow all solid
             // ones, so input order between the two groups is lost.
             if (containDash)
@@ -173,66 +168,9 @@
         public static String GetPolylines(String input)
         {
             String strResult = "";
-            input = input.ToLower();
-            String pattern2 = @"<Shape[^<]*</Shape>";
-            MatchCollection mc = Regex.Matches(input, pattern2, RegexOptions.IgnoreCase);
-            if (mc.Count != 0)
-            {
-                String tempShpaeName1 = mc[0].Value;
-                pattern2 = @"(?<=(<Shape[^>]*>))[^<]*";
-                mc = Regex.Matches(tempShpaeName1, pattern2, RegexOptions.IgnoreCase);
-                if (mc.Count >= 1)
-                    input = mc[0].Value;
-            }
             ArrayList normalLines = new ArrayList();
             ArrayList dashLines = new ArrayList();
-
-            input = input.Replace("\n", "").Replace("\r", "");
-            string[] exps = input.Split(new char[] { '|' });
-
-            string[] arrExp = new string[0];
-            if (exps.Length >= 1)
-                arrExp = exps[0].Split(new char[] { ';' });
-            string[] arrDash = new string[0];
-            if (exps.Length >= 2)
-                arrDash = exps[1].Split(new char[] { ';' });
-            for (int i = 0; i < arrExp.Length; i++)
-            {
-                string str = arrExp[i];
-                if (str.StartsWith("arc:", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    ConvertCenter cc = new ConvertCenter();
-                    str = cc.Arc2AcdbEllipse(str);
-                }
-                if (str.StartsWith("curve:", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    if (arrDash.Length > i && arrDash[i].Equals("dash", StringComparison.CurrentCultureIgnoreCase))
-                        dashLines.Add(BuildCurvePoints(str));
-                    else
-                        normalLines.Add(BuildCurvePoints(str));
-                }
-                if (str.StartsWith("line:", StringComparison.CurrentCultureIgnoreCase) ||
-                    str.StartsWith("polyline:", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    if (arrDash.Length > i && arrDash[i].Equals("dash", StringComparison.CurrentCultureIgnoreCase))
-                        dashLines.Add(BuildLinePoints(str));
-                    else
-                        normalLines.Add(BuildLinePoints(str));
-                }
-                if (str.StartsWith("acdbellipse:", StringComparison.CurrentCultureIgnoreCase) ||
-                    str.StartsWith("acdbcircle:", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    PointF[] pointsEllipse = BuildEllipsePoints(str);
-                    if (pointsEllipse.Length != 0)
-                    {
-                        if (arrDash.Length > i && arrDash[i].Equals("dash", StringComparison.CurrentCultureIgnoreCase))
-                            dashLines.Add(pointsEllipse);
-                        else
-                            normalLines.Add(pointsEllipse);
-                    }
-                }
-
-            }
+            ParseShapes(input, normalLines, dashLines);
             string strSolid = "";
             string strSolidOptions = "";
             for (int i = 0; i <= normalLines.Count - 1; i++)
@@ -278,17 +216,17 @@
             float rotation = 0;
             float R = 1;
 
-            if (strExp.StartsWith("acdbellipse", StringComparison.CurrentCultureIgnoreCase))
-            {
-                e = (float)Convert.ToSingle(arrPara[4]);
-                startAngle = (float)Convert.ToSingle(arrPara[5]);
-                endAngle = (float)Convert.ToSingle(arrPara[6]);
-                outerDiffX = (float)Convert.ToSingle(arrPara[0]);
-                outerDiffY = (float)Convert.ToSingle(arrPara[1]);
-                outerRotate = (float)Convert.ToSingle(arrPara[7]);
+            if (strExp.StartsWith("acdbellipse", StringComparison.InvariantCultureIgnoreCase))
+            {
+                e = ParseNumber(arrPara[4]);
+                startAngle = ParseNumber(arrPara[5]);
+                endAngle = ParseNumber(arrPara[6]);
+                outerDiffX = ParseNumber(arrPara[0]);
+                outerDiffY = ParseNumber(arrPara[1]);
+                outerRotate = ParseNumber(arrPara[7]);
                 // The axis vector gives the radius as its length and the tilt in degrees; a zero
                 // vector gives R = 0, so the method returns before that angle is used.
-                rotation = GetRotationAngle(Convert.ToSingle(arrPara[2]), Convert.ToSingle(arrPara[3]), out R);
+                rotation = GetRotationAngle(ParseNumber(arrPara[2]), ParseNumber(arrPara[3]), out R);
                 startAngle = startAngle * 180 / (float)(Math.PI);
                 endAngle = endAngle * 180 / (float)(Math.PI);
                 // A span within 0.01° of a full turn is snapped to exactly 0..360 so the outline
@@ -299,15 +237,15 @@
                     endAngle = 360;
                 }
             }
-            else if (strExp.StartsWith("acdbcircle", StringComparison.CurrentCultureIgnoreCase))
+            else if (strExp.StartsWith("acdbcircle", StringComparison.InvariantCultureIgnoreCase))
             {
                 e = 1;
                 // Circles keep e = 1 and rotation 0, and their angles are already in degrees.
-                startAngle = (float)Convert.ToSingle(arrPara[3]);
-                endAngle = (float)Convert.ToSingle(arrPara[4]);
-                outerDiffX = (float)Convert.ToSingle(arrPara[0]);
-                outerDiffY = (float)Convert.ToSingle(arrPara[1]);
-                R = Convert.ToSingle(arrPara[2]);
+                startAngle = ParseNumber(arrPara[3]);
+                endAngle = ParseNumber(arrPara[4]);
+                outerDiffX = ParseNumber(arrPara[0]);
+                outerDiffY = ParseNumber(arrPara[1]);
+                R = ParseNumber(arrPara[2]);
             }
             if (R <= 0) return new PointF[0];
             // Only one turn is removed, so an end angle of 400 becomes 40.
@@ -316,7 +254,7 @@
 
             // A negative last field reverses the sweep: the three lines swap start and end, then
             // both are mirrored as 360 − angle, so 30..90 becomes 270..330.
-            if (strExp.StartsWith("acdbellipse", StringComparison.CurrentCultureIgnoreCase) && outerRotate < 0)
+            if (strExp.StartsWith("acdbellipse", StringComparison.InvariantCultureIgnoreCase) && outerRotate < 0)
             {
                 startAngle += endAngle;
                 endAngle = startAngle - endAngle;
@@ -562,12 +500,21 @@
         public static PointF[] BuildCurvePoints(String strExp)
         {
             string[] arrPara = strExp.Substring(strExp.IndexOf(":") + 1).Split(new char[] { ',' });
-            PointF p0 = new PointF(Convert.ToSingle(arrPara[0]), Convert.ToSingle(arrPara[1]));
-            PointF c1 = new PointF(Convert.ToSingle(arrPara[2]), Convert.ToSingle(arrPara[3]));
-            PointF c2 = new PointF(Convert.ToSingle(arrPara[4]), Convert.ToSingle(arrPara[5]));
-            PointF c3 = new PointF(Convert.ToSingle(arrPara[6]), Convert.ToSingle(arrPara[7]));
-            PointF p3 = new PointF(Convert.ToSingle(arrPara[8]), Convert.ToSingle(arrPara[9]));
+            PointF p0 = new PointF(ParseNumber(arrPara[0]), ParseNumber(arrPara[1]));
+            PointF c1 = new PointF(ParseNumber(arrPara[2]), ParseNumber(arrPara[3]));
+            PointF c2 = new PointF(ParseNumber(arrPara[4]), ParseNumber(arrPara[5]));
+            PointF c3 = new PointF(ParseNumber(arrPara[6]), ParseNumber(arrPara[7]));
+            PointF p3 = new PointF(ParseNumber(arrPara[8]), ParseNumber(arrPara[9]));
             return GetPolyFromCurve(splitN, p0, c1, c2, c3, p3);
+        }
+
+        /// <summary>
+        /// Reads one field of an expression. Fields are separated by ',', so '.' is always the
+        /// decimal mark, whatever the current culture uses.
+        /// </summary>
+        private static float ParseNumber(string text)
+        {
+            return Convert.ToSingle(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -586,8 +533,8 @@
                 rtnValue = new PointF[arrPara.Length / 2];
                 for (int i = 0; i <= rtnValue.Length - 1; i++)
                 {
-                    rtnValue[i].X = Convert.ToSingle(arrPara[2 * i]);
-                    rtnValue[i].Y = Convert.ToSingle(arrPara[2 * i + 1]);
+                    rtnValue[i].X = ParseNumber(arrPara[2 * i]);
+                    rtnValue[i].Y = ParseNumber(arrPara[2 * i + 1]);
                 }
             }
             return rtnValue;
